On Android 13 and later the app must hold a runtime grant before it may post notifications, which includes the ongoing "connected" notification. The permission helpers cover location and Bluetooth but cannot tell whether that grant is held or whether a rationale is due. Screens therefore have no way to ask for it. The notification check should work like the Bluetooth one on older and newer devices.

PermissionChecker covers two groups today. The location group has LocationPermissions, HasLocationPermission and ShouldShowLocationRationale. The Bluetooth group has BluetoothPermissions, HasBluetoothPermission and ShouldShowBluetoothRationale. Both groups feed the private ShouldShowRationale and AreAllGranted helpers, which do nothing below API 23. The connection service builds an ongoing notification through ConnectionNotifier.Instance.BuildOngoingNotification. From API 33 that notification is only shown if the user has granted the notification permission, and nothing in the checker can answer that question. ApiLevel also stops at IsSOrLater (31), so there is no gate for 33.

I want a third group that mirrors the Bluetooth one, because that case is closest. The Bluetooth permissions only exist from API 31, and HasBluetoothPermission returns true below that level without checking. The notification permission only exists from API 33, so HasNotificationPermission returns true unless ApiLevel.IsTiramisuOrLater. On 33 and later it defers to AreAllGranted. I add IsTiramisuOrLater to ApiLevel next to IsSOrLater in the same style, a plain SdkInt >= 33 comparison. The class comment lists the fixed levels, so it now has to name 33 as well. I could instead compare SdkInt inline the way HasSdk18Feature does, but every other runtime-permission gate in this class goes through ApiLevel, so that is where the new level belongs.

For the permission string, the existing lists pull their names from StringTable. There is no entry there for notifications, and I do not want to invent one. The platform constant Android.Manifest.Permission.PostNotifications is part of the Android bindings the file already relies on, so NotificationPermissions returns a fresh one-element array built from it. That keeps the same fresh-array-per-read behaviour as the other two lists.

The rationale check needs one deliberate difference from the Bluetooth version. ShouldShowRationale only gates on IsMarshmallowOrLater, so ShouldShowBluetoothRationale queries the system even on API 23 to 30. For notifications I gate ShouldShowNotificationRationale on IsTiramisuOrLater before calling ShouldShowRationale. That way a device on API 31 gets false without asking about a permission it cannot request. Nothing existing changes. The location and Bluetooth members, AreAllGranted and ShouldShowRationale stay as they are, and the current callers keep compiling and getting the same results.

Take a device on API 30. HasNotificationPermission gives true and ShouldShowNotificationRationale gives false, with no ContextCompat or ActivityCompat call made. Take a device on API 34 where the user denied the permission once. HasNotificationPermission gives false, because CheckSelfPermission is not Granted. ShouldShowNotificationRationale gives whatever ActivityCompat reports for that single permission, normally true after one denial. A test should pin three things. IsTiramisuOrLater is false at 32 and true at 33. Both notification members short-circuit below 33. NotificationPermissions returns a new array with exactly one entry on every read.

@@ -558,6 +558,33 @@
             return ShouldShowRationale(activity, BluetoothPermissions);
         }
 
+        internal static string[] NotificationPermissions
+        {
+            get
+            {
+                // Posting notifications became a runtime permission in API 33; like the other
+                // lists, a new array is created on every read.
+                return new string[] { Android.Manifest.Permission.PostNotifications };
+            }
+        }
+
+        internal static bool HasNotificationPermission
+        {
+            get
+            {
+                // Below API 33 notifications need no runtime grant, so this returns true without
+                // checking.
+                return !ApiLevel.IsTiramisuOrLater || AreAllGranted(NotificationPermissions);
+            }
+        }
+
+        internal static bool ShouldShowNotificationRationale(Android.App.Activity activity)
+        {
+            // Gated on API 33 so older devices never report a rationale for a permission they
+            // cannot be asked for.
+            return ApiLevel.IsTiramisuOrLater && ShouldShowRationale(activity, NotificationPermissions);
+        }
+
         /// <summary>
         /// ORs the rationale flags, so it returns true if any one permission needs a rationale. It
         /// returns false below API 23, where nothing is asked.
@@ -605,7 +632,7 @@
 namespace Dialogs
 {
     /// <summary>
-    /// Compares the raw SdkInt against fixed levels 23, 24, 26, 28, 30 and 31. IsUpToR uses &lt;=
+    /// Compares the raw SdkInt against fixed levels 23, 24, 26, 28, 30, 31 and 33. IsUpToR uses &lt;=
     /// 30, so at API 30 both IsROrLater and IsUpToR are true while IsSOrLater is false.
     /// </summary>
     internal class ApiLevel
@@ -655,6 +682,14 @@
             get
             {
                 return (int)Android.OS.Build.VERSION.SdkInt >= 31;
+            }
+        }
+
+        internal static bool IsTiramisuOrLater
+        {
+            get
+            {
+                return (int)Android.OS.Build.VERSION.SdkInt >= 33;
             }
         }
 
